A robot reply carries two media paths, preview_image_path and video_or_image_path, and each is documented as leading to either a picture or a video. Nothing on the reply says which one it is, so every consumer that must choose between showing a picture and offering playback has to guess from the raw string. The reply itself should answer that question for each path separately, and should distinguish a missing path from one whose type can't be recognised. Web addresses with query strings and local file paths should both work. The existing fields and the serialized form must stay as they are.

The reply model has two string properties for media. The comment on preview_image_path says it is the address of an attached picture or video, and the comment on video_or_image_path says much the same. Both are plain auto-properties, so whatever the service sends is handed on untouched, and the two possible meanings are left for the reader of the value to sort out.

That ambiguity is the actual gap. The name preview_image_path suggests a picture while its own comment allows a video, and the chat controls pass that value to a method called GetPreviewImageFile. A consumer that wants to treat a video differently has only the string to go on. If each window works this out for itself, the rules will probably drift: one will forget upper-case extensions, another will trip over a query string.

The class that documents the ambiguity is the right place to resolve it. I want one private rule, ClassifyMedia, and two small public methods over it, GetPreviewMediaKind and GetMediaKind. They stay separate because the two paths can legitimately differ: a reply may well carry a still picture as the preview and a video as the full item. One combined answer would have to favour one path and hide the other.

The result is an enum, KnowledgeMediaKind, with None, Unknown, Image and Video. A boolean such as "is video" would be smaller, but it would fold three situations into false: no path at all, a picture, and something nobody recognises. Those call for different displays. None means there is nothing to show, while Unknown means there is something the caller may still want to offer as a plain link or try to open.

I considered read-only properties, since everything else on the class is a property. The lower-case names such as knowledge_no suggest that the class is mapped directly to and from a wire format, and a public getter would probably turn up as an extra field if a reply were ever serialized again. Methods avoid that question entirely. The names and types of the existing members don't change, so code that reads or assigns them keeps compiling and gets the same values.

The rule looks at the extension only. Opening the file or asking the server for a content type would be more certain, but a model class should not do I/O, and a getter-like call that blocks on the network would be a nasty surprise in a chat window. The price is that a path without a usable extension comes out as Unknown, and I think admitting that is better than guessing.

I also avoid Path.GetExtension. On the desktop framework it throws for certain characters that are invalid in file names, and these strings come from a service rather than from the local file system. Taking the text after the last slash or backslash, and then from the last dot, needs nothing beyond string methods. It handles web addresses and Windows paths alike, and it raises no exception for odd input.

Take "/media/Guide.MP4?v=2" as video_or_image_path. Today the reply offers only that string, and a naive check that it ends in ".mp4" fails twice, on the case and on the query. With the new rule the part from the question mark is dropped, the name becomes "Guide.MP4", the last dot is at index 5, and the lower-cased extension ".mp4" is in the video list, so GetMediaKind returns Video. The property itself still returns the full string, query included.

The second example is a local path, "D:\kb\step#3.png", in preview_image_path. Cutting the whole string at the hash, as one would for a web fragment, would leave "step" and lose the extension. So I cut the hash only from the extension: the name is "step#3.png", its last dot is at index 6, the extension is ".png", and the result is Image. An address ending in "clip.mp4#t=10" also works, because ".mp4#t=10" is reduced to ".mp4".

Some inputs stay unresolved on purpose. A download address that carries the file name in its query, like "/download?file=a.mp4", has no extension once the query is gone and gives Unknown. A fragment that itself contains a dot, as in "a.mp4#t=1.5", also gives Unknown, because the last dot then belongs to the fragment. Null, empty and blank strings give None. Lower-casing is done with the invariant culture, so a Turkish locale does not break ".GIF".

The two extension lists are private static arrays searched with Array.IndexOf. With so few entries a set would gain nothing, and System is already imported. The lists hold common formats and say nothing about whether a given control can play or render them; a caller that gets Video still has to cope with a missing codec. Whether the service also sends other formats has to be checked against real replies, but a missing one only yields Unknown, and extending a list is a one-word job.

A test should pin down each enum value through both public methods: null and blank for None, a name without a dot and an unfamiliar extension for Unknown, and upper and lower case for Image and Video. The query, the fragment and the hash inside a file name deserve a case each, as does a dot in a directory name with none in the file name, such as "/v1.2/file", which must be Unknown. One more case should set a picture as the preview and a video as the main path, and check that the two answers don't influence each other. The header comment should mention the new ability too, since it summarises what the class offers.

@@ -2,12 +2,28 @@
  * Describes one reply from the knowledge robot, extending ResBase with the answer text and type,
  * knowledge number, classification and subject fields, and media paths. It also carries a
  * MessageId and two lists: feedback_data strings and recommend entries of KnowledgeCenterInfo.
+ * For each of its two media paths it can tell whether the path leads to a picture or a video.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LANTAVO.Desktop.RestfulService.KnowledgeBase.Model
 {
+    /// <summary>
+    /// What a media path of a robot reply leads to, judged by its file extension.
+    /// </summary>
+    public enum KnowledgeMediaKind
+    {
+        /// <summary>The path is null or blank.</summary>
+        None = 0,
+        /// <summary>There is a path, but its extension is missing or not recognised.</summary>
+        Unknown = 1,
+        /// <summary>The path leads to a picture.</summary>
+        Image = 2,
+        /// <summary>The path leads to a video.</summary>
+        Video = 3
+    }
+
     public class KnowledgeCenterRobotReponse : ResBase
     {
         /// <summary>
@@ -15,10 +31,23 @@
         /// </summary>
         private List<String> _feedback_data = null;
         private List<KnowledgeCenterInfo> _recommend = null;
+        // Extensions are compared in lower case and include the dot.
+        private static readonly string[] ImageExtensions =
+            { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+        private static readonly string[] VideoExtensions =
+            { ".mp4", ".avi", ".wmv", ".mov", ".flv", ".mkv", ".webm" };
         /// <summary>
         /// 知识库附件图片或视频地址
         /// </summary>
         public string preview_image_path { get; set; }
+        /// <summary>
+        /// Tells whether preview_image_path leads to a picture or a video. This is a method, not
+        /// a property, so that it never becomes a field of the serialized reply.
+        /// </summary>
+        public KnowledgeMediaKind GetPreviewMediaKind()
+        {
+            return ClassifyMedia(preview_image_path);
+        }
         /// <summary>
         /// 知识库编号
         /// </summary>
@@ -55,6 +84,14 @@
         /// 视频或图片路径
         /// </summary>
         public string video_or_image_path { get; set; }
+        /// <summary>
+        /// Tells whether video_or_image_path leads to a picture or a video. The answer is
+        /// independent of GetPreviewMediaKind, as a video may have a picture for its preview.
+        /// </summary>
+        public KnowledgeMediaKind GetMediaKind()
+        {
+            return ClassifyMedia(video_or_image_path);
+        }
         /// <summary>
         /// 反馈时回传的值。
         /// </summary>
@@ -102,6 +139,34 @@
             }
         }
 
+        // Judges a web address or local path by its extension alone; nothing is opened. The query
+        // string is cut off first. A fragment is cut from the extension only, because '#' is
+        // allowed inside a local file name.
+        private static KnowledgeMediaKind ClassifyMedia(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return KnowledgeMediaKind.None;
+            }
+            string name = path.Split('?')[0];
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return KnowledgeMediaKind.Unknown;
+            }
+            string extension = name.Substring(dot).Split('#')[0].Trim().ToLowerInvariant();
+            if (Array.IndexOf(ImageExtensions, extension) >= 0)
+            {
+                return KnowledgeMediaKind.Image;
+            }
+            if (Array.IndexOf(VideoExtensions, extension) >= 0)
+            {
+                return KnowledgeMediaKind.Video;
+            }
+            return KnowledgeMediaKind.Unknown;
+        }
+
 
       
     }
